When the quest view's bound boolean turns true while the quest list is scrolled down, the Reward wizard step is skipped and never tried again. The player can scroll straight back to the top and the wizard still sits on its earlier step, because the scroll position is looked at only once. A skipped reward should instead stay pending and appear as soon as the list is back at its top, unless the value changes, the wizard ends or it moves to an unrelated step first. Everything that happens with the list already at the top should stay as it is.

The scroll check in MakeCall is where the reward gets lost. For a true value it reads VirtualController.Layout.IndexStart, and if that is greater than 1 it returns without forcing anything. That is reasonable in the moment, since a step that probably points at something near the top of the list makes little sense while the top is out of sight. The trouble is that nothing remembers the skipped step afterwards.

The coroutine is what makes this final. WaitForWizard loops only until HasActiveWizard is true, calls MakeCall once and ends. A bare return from the scroll check therefore looks exactly like a finished job. The subscription to ActiveWizardStepsChanged does not help either, because that branch is taken only when the active step is something other than Recommended, Reward and Initial, and the scroll check is reached only when it is one of those three.

Take a true value with the active step at Initial and IndexStart at 4. Today MakeCall reaches the scroll check, returns, and the coroutine is over. When the player scrolls up and IndexStart becomes 1, nobody looks, so the step stays at Initial until some other event applies the value again. With the new behaviour the first check reports that the step is still pending, the coroutine yields a frame and checks again, and on the first check that reads 1 it forces Reward.

The natural home for the wait is the coroutine that already exists. It polls once per frame, and ApplyNewValue already stops it before starting another, so a false value arriving during the wait discards the pending reward without extra bookkeeping. I would only widen the comment there, because the coroutine now covers two kinds of waiting.

An alternative is to react to a scroll event from the layout. Nothing in this code uses such an event, so I would have to check whether one exists and then manage a second subscription with its own cleanup. The per-frame cost of polling is a couple of property reads and a few integer comparisons, and it is paid only while a reward is actually held back. Polling is the smaller and safer choice.

For the coroutine to know whether to continue, MakeCall has to tell it. I make it return a boolean: true when there is nothing left for this coroutine to wait for, false while Reward is held back by the scroll position. The tutorial-completed return, the subscribe branch, the forced TutorialCompleted and the popup close all report true, so each of them still runs once and ends the coroutine as now. This matters for the branches with side effects: closing the popup or adding the handler must not be repeated every frame.

Re-running the whole of MakeCall on each frame, rather than looping on the index alone, is deliberate. The wizard can move while the list is scrolled down. If the active step becomes TutorialCompleted, the next check returns early and the wait is dropped. If it becomes some unrelated step, the next check takes the subscribe branch and the value is evaluated again later through the existing route. A loop watching only IndexStart would force Reward over whatever step had become active in the meantime.

One case needs its own answer: a true value, the list scrolled down, and Reward already the active step. Today that does nothing. If I treated it as pending, scrolling to the top would force Reward a second time over itself, which could restart a step the player is already on. So the scroll branch reports completion when the active step equals Reward and asks to wait only for Recommended or Initial. With the list at the top, a true value still forces Reward even if it is active, as now; I do not want to alter that here.

The limit on waiting for a wizard needs care too. At present the count rises on each failed check and the fifth one ends the coroutine after four yielded frames. With a longer-lived coroutine, the wizard may disappear in the middle of the wait. Ending at the first missing frame would be harsh, since there is probably a brief gap between steps at times, while never ending would leave a poll running for a wizard that is gone. Reusing WaitingLimit for failures in a row solves both: a successful check that leaves the reward pending resets the count, and five failed checks in a row end the wait.

That keeps the start-up timing intact. If no wizard ever appears, the count goes 1, 2, 3, 4 with a yield after each and the coroutine quits at 5, exactly as the old loop does. If a wizard is active on the very first check and the list is at the top, MakeCall runs straight away with no frame spent. The summary on WaitingLimit has to say that the failures are consecutive, otherwise it would describe the old loop.

The number 1 in the scroll check deserves a name now that it marks the end of a wait as well as the start of one. I would call it LastTopIndexStart and keep its value, so an IndexStart of 0 or 1 still counts as the top and 2 still does not. I considered a settling delay, so that a fast scroll has to come to rest before the step appears, but the present check does not ask whether the list is moving, and I would rather not invent a second rule for the delayed case.

MakeCall compares the active step several times and would do so once more for the Reward case. Reading it once into a local makes the conditions shorter and ensures that a single evaluation judges one step throughout. I leave its type to inference. The order of the checks does not move, so the tutorial case for a false value still comes ahead of the recommended check, and the layout is still read only for a true value on one of the three known steps.

False values deserve a look with real inputs. With false, a tutorial property that is absent or false, and the recommended property true, the old code forces Recommended and ends. The new code skips the scroll branch because value is false, forces Recommended, returns true and the coroutine ends, at any scroll position. A pending wait is therefore possible only for true.

Tests should pin the scroll transitions first: true at Initial with index 4 forces nothing, and dropping the index to 1 forces Reward exactly once. After that I would cover a false value arriving mid-wait, a move to TutorialCompleted mid-wait, Reward already active while scrolled down, and a wizard missing for two frames versus five. A final case should hold the start-up limit at four yielded frames.

@@ -4,7 +4,9 @@
  * step. On steps other than Recommended, Reward and Initial, it subscribes once to step changes
  * and re-evaluates later through OnChange. On those steps it forces TutorialCompleted, closes the
  * popup, or forces Reward for true and Recommended for false, depending on the tutorial and
- * recommended-quest properties and the list's scroll position.
+ * recommended-quest properties. While the list is scrolled down, a true value keeps the
+ * coroutine running, and Reward is forced once the list is back at its top. A new value, a step
+ * other than those three, or the loss of the active wizard ends that wait.
  */
 using System.Collections;
 using Assets.Views.Base.Common.Binding.Core;
@@ -35,10 +37,16 @@
         public int Initial;
 
         /// <summary>
-        /// Number of checks for an active wizard before giving up; with 5, the coroutine yields
-        /// four frames and quits at the fifth failed check.
+        /// Number of failed checks in a row for an active wizard before giving up; with 5, the
+        /// coroutine yields four frames and quits at the fifth failed check. Finding a wizard
+        /// starts the count again, so a short gap does not drop a pending reward.
         /// </summary>
         private const int WaitingLimit = 5;
+
+        /// <summary>
+        /// Highest first visible index at which the list still counts as being at its top.
+        /// </summary>
+        private const int LastTopIndexStart = 1;
 
         private Coroutine _coroutine;
         private bool _subscribed;
@@ -70,7 +78,8 @@
 
         protected override void ApplyNewValue(bool newValue)
         {
-            // Only one wait runs at a time, so a newer value replaces a pending one.
+            // Only one wait runs at a time, so a newer value replaces a pending one. This covers
+            // both the wait for a wizard and the wait for the list to return to its top.
             if (_coroutine != null)
                 StopCoroutine(_coroutine);
 
@@ -80,27 +89,44 @@
         private IEnumerator WaitForWizard(bool value)
         {
             int count = 0;
-            while (!SingletonBehavior<WizardManager2>.Instance.HasActiveWizard)
+            while (true)
             {
-                count++;
-                if (count >= WaitingLimit)
-                    yield break;
+                if (SingletonBehavior<WizardManager2>.Instance.HasActiveWizard)
+                {
+                    // The whole decision is repeated on every frame of the wait, because the
+                    // active step can change while the list is scrolled down.
+                    if (MakeCall(value))
+                        yield break;
+
+                    count = 0;
+                }
+                else
+                {
+                    count++;
+                    if (count >= WaitingLimit)
+                        yield break;
+                }
 
                 yield return null;
             }
-
-            MakeCall(value);
         }
 
-        private void MakeCall(bool value)
+        /// <summary>
+        /// Applies the value to the active wizard step.
+        /// </summary>
+        /// <returns>
+        /// False while Reward is held back until the list returns to its top; true when the
+        /// coroutine has nothing left to wait for.
+        /// </returns>
+        private bool MakeCall(bool value)
         {
+            var activeStep = SingletonBehavior<WizardManager2>.Instance.ActiveWizardStepId;
+
             // Once the tutorial-completed step is active, this helper does nothing.
-            if (SingletonBehavior<WizardManager2>.Instance.ActiveWizardStepId == TutorialCompleted)
-                return;
+            if (activeStep == TutorialCompleted)
+                return true;
 
-            if (SingletonBehavior<WizardManager2>.Instance.ActiveWizardStepId != Recommended &&
-                SingletonBehavior<WizardManager2>.Instance.ActiveWizardStepId != Reward &&
-                SingletonBehavior<WizardManager2>.Instance.ActiveWizardStepId != Initial)
+            if (activeStep != Recommended && activeStep != Reward && activeStep != Initial)
             {
                 // _subscribed keeps the handler from being added twice when several values arrive
                 // before the step changes.
@@ -110,7 +136,7 @@
                     _subscribed = true;
                 }
 
-                return;
+                return true;
             }
 
             // A true tutorial property with a false value goes straight to TutorialCompleted,
@@ -118,23 +144,28 @@
             if (_propertyForTutorial != null && _propertyForTutorial.Value && value == false)
             {
                 SingletonBehavior<WizardManager2>.Instance.MakeForceStepCall(TutorialCompleted, true);
-                return;
+                return true;
             }
 
             if (value == false && _propertyForRecommended != null && _propertyForRecommended.Value == false)
             {
                 SingletonBehavior<WizardManager2>.Instance.Popup.CloseSync();
-                return;
+                return true;
             }
 
-            // For true, a list whose first visible index is past 1 gets no forced step; e.g.
-            // IndexStart 2 returns here, while 0 or 1 forces Reward.
-            if (value && VirtualController.Layout.IndexStart > 1)
-                return;
+            // For true, a list scrolled past its top gets no forced step yet; e.g. IndexStart 2
+            // returns here, while 0 or 1 forces Reward.
+            if (value && VirtualController.Layout.IndexStart > LastTopIndexStart)
+            {
+                // A Reward step that is already active needs no wait; forcing it again after
+                // scrolling up would only repeat it.
+                return activeStep == Reward;
+            }
 
             // Example: a false value with the recommended property true reaches here and forces
             // Recommended.
             SingletonBehavior<WizardManager2>.Instance.MakeForceStepCall(value ? Reward : Recommended, true);
+            return true;
         }
 
         private void Subscribe()
